When a tracking run ends, the program using it cannot tell the user why. A first frame that cannot be read, a starting box the tracker refuses, running out of frames, losing the object and a requested stop all leave the same trace, so an interface can only show a list of boxes, possibly empty, with no explanation. I want the producer to offer a short, readable sentence about how the current or latest run stands or why it ended, plus a distinct value for each outcome. Existing calls, events and resulting tracks must stay as they are.

The run has one piece of state that describes its progress, the private `stop` flag. It starts true, `Run` clears it, and every way of ending sets it back to true. That is enough to leave the loop, but it throws away the one fact a person watching the screen wants: what happened. Nothing public on the producer holds that fact either. The members next to the flag are two events, one carrying a double and the other a list of boxes, and neither has room for a reason.

Four places inside `Run` know the reason at the moment they act. If the first read returns false, the flag is set. If `Initialize` returns false, the flag is set. Within the loop, a failed read sets it, and so does an `Update` result without a value. All four do the same assignment, so the difference between them is gone one line later. The fifth ending, a requested stop, comes from outside and sets nothing but the same flag.

This matters because the right advice differs in each case. A refused starting box calls for drawing another one. A lost object calls for starting again from a new box, probably near where the track broke off. Running out of frames needs no action at all. An interface that treats these alike either says nothing or guesses, and an empty list after a refused box looks just like an empty list after an unreadable video.

I want two things on the producer: a `State` value from a small enum, and a `StatusText` property that turns it into an English sentence. The text is what a label or status bar needs. The enum is there so that a program wanting its own wording, a translation or an icon can switch on a value instead of comparing sentences. I place the enum at namespace level, because nested in `TrackProducer<T>` it would become a different type for every tracker, and callers would have to spell out the type argument just to name a value.

The obvious alternative is to pass the reason through `OnFinished`. Its argument type is the list of tuples, so adding a reason there would break every handler already attached. A second event would avoid that, but then handlers would have to line up two notifications about one ending. A property costs existing code nothing. The producer is also known to be used without any subscription, by creating a `TrackProducer<TrackerCSRT>` and calling `Run` directly, and a property serves that use equally well.

I also considered having the trackers supply the explanation, since they know why a box was refused. That would mean changing the tracker interface or its return values, which is a much wider change for a slightly better sentence. The producer only learns that `Initialize` said no, so the message is phrased to match: tracking could not start from this box, try a larger one that lies inside the frame. It is advice, not a claim about the exact cause.

The same honesty applies to a failed read in the loop. The callback returns a bool and a time, and false could mean the end of the video, the end of a chosen section or a decoding fault. I therefore call the value `OutOfFrames` and write that there are no more frames to read, rather than announcing that the whole video was processed. The first read is a separate case, because failing there means tracking never began, and its sentence says so.

A requested stop needs a little more care. Setting the state wherever the stop is requested looks natural, but a late click on a stop button, after the run has already ended by itself, would then overwrite the true reason. Instead I set `Running` once the tracker exists, let the four known endings replace it, and after the loop turn a state that is still `Running` into `Stopped`. Nothing else can lead out of the loop normally, so this inference is safe and a late request changes nothing.

That approach also covers a stop that arrives while the first frame is being read or the tracker is being seeded. If both succeed, the loop condition is already false, no frame is processed, and the state moves from `Running` to `Stopped`. If a stop and a failed read fall on the same frame, the failed read wins. I accept that, since both descriptions are true and the more specific one is kept.

Take a callback that returns false on its very first call. Under the present lines `stop` becomes true, the loop is skipped, and the only outcome is an empty `track`. With the new lines the same path is followed, but `State` is `NoFirstFrame` and the text reads "Tracking could not start: the first frame could not be read." If that first read works but `Initialize` refuses the box, the list is just as empty, yet the state is `BoxRejected` and the sentence suggests trying a larger box.

Now take a run whose list holds 37 entries when `Update` returns nothing. Today the flag goes up, exactly as it would for a failed read. Afterwards `State` is `ObjectLost` and the text is "Lost the object after 37 frames. Start again from a new box to go on." With a failed read instead, it says "Tracking finished: no more frames to read, 37 frames tracked." The counts come from the length of `track`, so no separate counter has to be kept in step.

The small numbers deserve attention because they are what makes generated text look careless. One entry has to read "1 frame" and not "1 frames". An object lost before anything is recorded would give "after 0 frames", which is clumsy, so that case gets its own sentence saying the object was lost right after the first frame. Before any run `track` is still null, so the count falls back to zero and the text says that tracking has not started.

Two limits remain. If the callback or the tracker throws during a run, the state stays `Running`, because none of the normal endings is reached; the exception itself reaches whoever called `Run`, so they already know more than a sentence could tell them. And a label refreshed from another thread may be a frame behind, as the state has no more synchronisation than `stop` has. For display text that is harmless. The final value is set before the tracker is destroyed, so it should be in place for finish handlers, though the order there is worth a check.

A test should pin each ending with a small fake tracker: a failed first read, a refused box, a failed later read, an empty update and a stop requested from the progress event. Each should check `State`, and a few should check the wording for zero, one and several recorded frames. Two further cases are worth having: a stop requested after a finished run leaves the reason alone, and a second `Run` on the same producer reports its own outcome rather than the earlier one.

@@ -268,6 +268,38 @@
 
 
     /// <summary>
+    /// Where a tracking run stands, or what ended it. TrackProducer.StatusText puts each value
+    /// into words for the user.
+    /// </summary>
+    public enum TrackRunState
+    {
+        NotStarted,
+        Running,
+        /// <summary>
+        /// The frame that should seed the tracker could not be read.
+        /// </summary>
+        NoFirstFrame,
+        /// <summary>
+        /// The tracker did not accept the starting box.
+        /// </summary>
+        BoxRejected,
+        /// <summary>
+        /// A later read returned no frame. The callback does not say whether the video ended or
+        /// the read went wrong.
+        /// </summary>
+        OutOfFrames,
+        /// <summary>
+        /// The tracker returned no box for a frame.
+        /// </summary>
+        ObjectLost,
+        /// <summary>
+        /// Stop was called before the run ended by itself.
+        /// </summary>
+        Stopped
+    }
+
+
+    /// <summary>
     /// Drives one tracking run over frames from a callback and produces a time-stamped, smoothed
     /// list of boxes.
     /// </summary>
@@ -285,6 +317,44 @@
         /// </summary>
         bool stop = true;
 
+        /// <summary>
+        /// Where the current or latest run stands. It is settled before OnFinished is raised.
+        /// </summary>
+        public TrackRunState State { get; private set; } = TrackRunState.NotStarted;
+
+        /// <summary>
+        /// A short text for the user that says how the current or latest run stands, or why it
+        /// ended. For example, "Tracking stopped, 12 frames tracked."
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                int count = track == null ? 0 : track.Count;
+                string frames = count == 1 ? "1 frame" : $"{count} frames";
+                switch (State)
+                {
+                    case TrackRunState.Running:
+                        return $"Tracking, {frames} so far.";
+                    case TrackRunState.NoFirstFrame:
+                        return "Tracking could not start: the first frame could not be read.";
+                    case TrackRunState.BoxRejected:
+                        return "Tracking could not start from this box. Try a larger box that lies inside the frame.";
+                    case TrackRunState.OutOfFrames:
+                        return $"Tracking finished: no more frames to read, {frames} tracked.";
+                    case TrackRunState.ObjectLost:
+                        // "after 0 frames" would read badly, so an immediate loss has its own text.
+                        if (count == 0)
+                            return "Lost the object right after the first frame. Start again from a new box.";
+                        return $"Lost the object after {frames}. Start again from a new box to go on.";
+                    case TrackRunState.Stopped:
+                        return $"Tracking stopped, {frames} tracked.";
+                    default:
+                        return "Tracking has not started.";
+                }
+            }
+        }
+
         public event EventHandler<double> OnProgress;
         public event EventHandler<List<(double, double, double, double, double)>> OnFinished;
 
@@ -297,6 +367,7 @@
             this.stop = false;
             this.track = new();
             this.tracker = new T();
+            this.State = TrackRunState.Running;
 
             // The buffer is pinned for the whole run and read as tightly packed rows, so rowstride
             // is w * d.
@@ -307,6 +378,7 @@
 
                 if (!data.Item1)
                 {
+                    this.State = TrackRunState.NoFirstFrame;
                     stop = true;
                 }
                 else if (!this.tracker.Initialize(
@@ -317,6 +389,7 @@
                                 rowstride: w * d,
                                 bbox))
                 {
+                    this.State = TrackRunState.BoxRejected;
                     stop = true;
                 }
 
@@ -327,6 +400,7 @@
                     double t = data.Item2;
                     if (!b)
                     {
+                        this.State = TrackRunState.OutOfFrames;
                         this.stop = true;
                     }
                     else
@@ -339,6 +413,7 @@
                                     rowstride: w * d);
                         if (!res.HasValue)
                         {
+                            this.State = TrackRunState.ObjectLost;
                             this.stop = true;
                         }
                         else
@@ -352,6 +427,11 @@
                     }
                 }
 
+                // Every other ending has set its own state by now, so only Stop can leave the run
+                // marked as running. A Stop that comes later does not change the reason.
+                if (this.State == TrackRunState.Running)
+                    this.State = TrackRunState.Stopped;
+
                 // The native tracker is released while the buffer is still pinned, whether the run
                 // ended by read failure, tracker loss or Stop.
                 tracker.Destroy();
